When the game scene is opened on its own in the Unity editor, the game always jumps straight to music and level, so the log explosion and forest transition can only be seen by entering through the loader. That makes work on the intro slow. Let a developer choose, per scene in the inspector, to have a direct load of the game scene play the intro, with the level beginning as it does after the normal intro. It must be off by default, never apply in builds, the level editor scene or level editor mode, and still honour the minimum loading delay.

The manager's header describes two ways into the game. As its header says, a direct load runs Init and then DirectStart, which skips the transition and starts music and the level, while InitMainGame runs the intro path: it frees memory, calls Init, plays the log explosion and begins the forest transition. Nothing lets a direct load take the second way. Start calls DirectStart whenever immediateStart is set, and WaitAndInit calls it unconditionally after its wait.

That is a sensible default for everyday work, because somebody testing a level does not want to sit through an intro. It is a poor fit for anyone adjusting the intro itself. Opening the game scene and pressing play is the shortest loop the editor offers, and it is exactly the loop that never shows the explosion. So I want an opt-in on the component, sitting beside skipWhiteout and isLevelEditorMode, which are already public fields set in the same place.

The intro path already exists as a public entry point, so I do not need a second version of it. AnimaticManager finds the manager and calls InitMainGame on it, and the preview should go through that same method. A developer then sees the sequence the player gets, and later changes to the intro show up in the preview without anybody keeping two sequences in step.

One tempting alternative is to leave DirectStart as it is and merely avoid skipping the transition inside it. That would be wrong, because DirectStart starts the level itself, and ForestExplosionTransition also calls BeginLevel on the manager. The level would be started once by the direct path and again by the transition. The two routes have to be exclusive, so I put the choice in one small method, BeginDirectLoad, which calls either InitMainGame or DirectStart and never both.

Another alternative is to clear directLoading when the preview is wanted. I reject it because that flag also decides in Awake whether DirectLoadInit runs at all. With it cleared, nothing would begin the game, since no loader is present to call InitMainGame. The flag should keep meaning that the scene was loaded directly, and the new option should say what to do about it. The comment on directLoading claims it selects DirectStart over the intro path, which stops being the whole truth, so I reword it.

Where the option is allowed matters as much as what it does. A ticked box saved in the scene must not reach players, so Awake turns it off when Application.isEditor is false. It also turns it off when isLevelEditorMode is set, since that mode already forces skipWhiteout and has no use for an intro. Finally it requires the loaded level to be GameScene. The LevelEditor scene counts as a direct load too, but HomebaseMain calls InitMainGameSkipIntro, and I would rather not have a level editing scene start an intro that another route may be trying to skip. I do this check after the skipWhiteout line and before DirectLoadInit is called, so everything later can trust the field.

Init needs some care. The immediate branch runs it during Awake, and WaitAndInit runs it just after the delay. The intro path calls Init itself after freeing memory, so calling it early as well would turn every camera on before the intro begins, which differs from what the loader route shows. In a preview I therefore leave Init out of both places and let InitMainGame reach it. With the option off, both places call Init exactly where they do now, followed by DirectStart.

Take GameScene opened in the editor with no minimum delay. Under the present lines immediateStart becomes true, Init runs in Awake, and Start calls DirectStart, so the level is up at once with no explosion. Under the new lines with the option ticked, immediateStart still becomes true but Init is held back, and Start calls BeginDirectLoad, which calls InitMainGame. With the option unticked, BeginDirectLoad calls DirectStart and the result matches today's.

Now take the delay example already in the comments: a delay of 3 seconds with 1.2 elapsed waits the converted equivalent of 1.8 seconds. Today WaitAndInit then runs Init and DirectStart. With the preview on, the same wait passes and then InitMainGame starts, so the minimum loading time still holds and the intro begins only once it is over. The cameras stay off for the wait as they do now, since Init comes after it in either case.

The default has to be false, both because existing scenes have no saved value for the field and because anything that builds the manager in code and never touches it must get today's start. The field changes no signature, and InitMainGame, InitMainGameSkipIntro and BeginLevel keep the form their callers use. An older choice I leave alone is skipWhiteout: a developer who ticks it along with the preview has asked for that, and I do not override it.

One thing remains to be checked in the editor. If the game scene itself contains an AnimaticManager that runs on a direct load, it could call InitMainGame as well and the intro would start twice. The normal arrangement is probably that the animatic belongs to the loader route and is absent here. I do not add a general guard against repeated calls, because that would alter InitMainGame for its existing caller on the strength of a guess.

Tests should pin the choice rather than the visuals. With the option off, a direct load calls Init in Awake and reaches DirectStart from Start. With it on in GameScene, the level must begin only through the transition, and only once. With it on in the LevelEditor scene, in level editor mode, or outside the editor, the field must read false after Awake and the start must be the usual one. A last case should set a minimum delay and confirm that the intro does not begin before the wait ends.

@@ -4,7 +4,8 @@
  * decides whether the load is direct. A direct load runs Init, which turns on the cameras and
  * audio listener and runs one-time setup, and then DirectStart, which skips the transition and
  * starts music and the level. Otherwise InitMainGame runs the intro path: it frees memory, calls
- * Init, plays the log explosion and begins the forest transition.
+ * Init, plays the log explosion and begins the forest transition. In the editor, a direct load of
+ * the game scene can be told to take the intro path too, through playIntroOnDirectLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
     // Level Editor Connection
     public LevelEditor levelEditor;
     /// <summary>
-    /// Set only in Awake, for the GameScene and LevelEditor scenes; it selects DirectStart over the
-    /// intro path.
+    /// Set only in Awake, for the GameScene and LevelEditor scenes; the manager then starts the game
+    /// by itself, with DirectStart or, if playIntroOnDirectLoad is set, with the intro path.
     /// </summary>
     private bool directLoading; // If this is true, then it's not going through the loading screen
     public bool skipWhiteout;
     public bool isLevelEditorMode; // if true then will not start the background music
+
+    /// <summary>
+    /// Previews the intro: when GameScene is loaded directly in the editor, the log explosion and
+    /// forest transition are played instead of being skipped. Awake forces it off in builds, in
+    /// other scenes and in editor mode.
+    /// </summary>
+    public bool playIntroOnDirectLoad = false;
 
     public BackgroundGraphics backgroundGraphics;
 
@@ -69,6 +77,11 @@
         if (isLevelEditorMode)
             skipWhiteout = true;
 
+        // The intro preview is only for the game scene loaded directly in the editor, and editor
+        // mode wins over it.
+        if (!UnityEngine.Application.isEditor || isLevelEditorMode || Application.loadedLevelName != "GameScene")
+            playIntroOnDirectLoad = false;
+
         if (directLoading)
         {
             DirectLoadInit();
@@ -77,9 +90,10 @@
 
     /// <summary>
     /// Uses and resets LoadSceneMinDelay so a minimum loading time is enforced only once. If not
-    /// enough real time has passed since the loader started, Init and DirectStart wait for the
-    /// rest; otherwise Init runs now and Start calls DirectStart. Example: a delay of 3 seconds
-    /// with 1.2 elapsed waits the converted equivalent of 1.8 seconds.
+    /// enough real time has passed since the loader started, Init and BeginDirectLoad wait for the
+    /// rest; otherwise Init runs now and Start calls BeginDirectLoad. When the intro is previewed,
+    /// Init is left to the intro path in both cases. Example: a delay of 3 seconds with 1.2 elapsed
+    /// waits the converted equivalent of 1.8 seconds.
     /// </summary>
     void DirectLoadInit()
     {
@@ -103,16 +117,38 @@
         if (canStartImmediately)
         {
             immediateStart = true;
+
+            // The intro path calls Init itself, after freeing memory.
+            if (!playIntroOnDirectLoad)
+                Init();
+        }
+    }
+
+    IEnumerator WaitAndInit(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        // As above, a previewed intro calls Init itself.
+        if (!playIntroOnDirectLoad)
             Init();
-        }
-    }
-
-    IEnumerator WaitAndInit(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        Init();
-        DirectStart();
+
+        BeginDirectLoad();
+    }
+
+    /// <summary>
+    /// Starts a directly loaded game in exactly one of two ways. The intro path must not be mixed
+    /// with DirectStart, because the forest transition begins the level on its own.
+    /// </summary>
+    void BeginDirectLoad()
+    {
+        if (playIntroOnDirectLoad)
+        {
+            InitMainGame();
+        }
+        else
+        {
+            DirectStart();
+        }
     }
 
     /// <summary>
@@ -231,7 +267,7 @@
     {
         if (immediateStart)
         {
-            DirectStart();
+            BeginDirectLoad();
         }
     }
 
